An NVMe drive has its temperature and wear judged twice: once from its own log, once from the Windows reliability counters, with different limits. At 62 °C the log check is satisfied, yet the Windows check raises a Warning and HasRisk turns true. At 92 % wear the list holds a Notice and a Warning for the same fact.

Each quantity should give at most one finding per drive. NVMe drives should be held to the NVMe limits, using the log's figure, with the Windows temperature only standing in when the log has none. Drives without an NVMe log must keep today's findings, texts and order.

For looks at temperature and wear in two separate stretches. Inside the NVMe part it reads nvme.TemperatureCelsius and nvme.PercentageUsed. Later, after the S.M.A.R.T. raw counts, it reads drive.TemperatureCelsius and drive.WearPercent, which the texts attribute to the storage reliability counter and to Windows. The second stretch never asks whether the first one has already judged the same quantity, so a drive that supplies both sources goes through both.

That would only be repetitive if the limits agreed, but they do not. The log check calls 80 °C or more a Warning and 70 to 79 °C a Notice, and adds nothing below that. The counter check has a single limit, a Warning from 60 °C. For wear, the log check gives a Notice from 80 % and a Warning from 100 %, while the counter check gives a Notice from 75 % and a Warning from 90 %. In both cases the general check is the stricter one and can contradict what the NVMe check has just decided.

Take an NVMe drive with 62 °C in both places. Under the present lines the log branch adds nothing, because 62 is below 70. Then drive.TemperatureCelsius is >= 60 matches, and the list gets a Warning reading "Storage reliability counter reports 62 °C." HasRisk looks for any Warning or Critical, so it returns true for a temperature that the NVMe limits regard as unremarkable.

Wear at 92 % in both places shows the other face of it. The log branch adds a Notice that 92 % of the endurance estimate is used, and the counter branch adds a Warning that Windows reports 92 % wear. A reader sees one fact twice with two severities and cannot tell which one is meant. At 84 °C the levels do agree, but there are still two Warnings for one hot drive.

There is a further oddity: the verdict depends on which source happens to be readable. WearPercent and the counter temperature are clearly allowed to be missing, since the existing comment says the pattern is false for null. The same drive at 92 % is therefore a Notice when Windows gives no counter and a Warning when it does. The amount of data available should not change the severity of an identical reading.

So I want one rule: the kind of drive decides the limits, and the best source decides the figure. For a drive with an NVMe log the NVMe limits apply and the log's figure comes first. The log is the drive's own statement, and its endurance figure can exceed 100, which is why a separate limit at 100 makes sense there.

The smallest alternative is to raise the counter limits to 70 and 80 °C for every drive. That would silence the 60 °C Warning for drives without an NVMe log, for which this is the only temperature check of its kind here, and it would still leave duplicates. Another option is to collect everything and drop duplicates at the end, but the findings carry only a level and a text, so I would be comparing sentences. Keeping the more severe of the two findings would preserve exactly the false Warning at 62 °C. Deciding before a finding is added is cleaner than any of these.

Temperature needs one extra case that wear does not. A log can exist without a usable temperature, and I treat zero or less as that case. Simply skipping the counter whenever a log exists would then lose the only temperature there is. So the counter steps in when the log's value is not above zero, but it is judged by the NVMe limits, because the drive is still an NVMe drive. With 0 in the log and 72 °C in the counter, the present lines give a Warning; the new ones give a Notice with the same counter text. With 65 °C in the counter they give nothing.

A drive whose real temperature is at or below zero also lands in that case. This is harmless: the counter then has to reach 70 °C before anything is said, and a cold drive will not show that. For wear I take the log's percentage as always present, since zero is a perfectly ordinary value for a new drive and must not be read as missing.

The sources could also disagree, say 68 °C in the log and 81 °C in the counter. The new lines trust the log and stay quiet. I accept that, because both figures probably describe the same sensor at slightly different moments, and a rule that picks the higher one would bring back a second opinion that nobody can trace. It is a real loss of one signal, though, so the comments should say plainly that the log is preferred.

In code, I move the limits into four small functions, one per quantity and source, each returning a nullable StorageFindingLevel where null means nothing to report. A shared AddMeasured adds the finding when there is a level. The temperature fallback needs the NVMe limits in a second place, and a named function keeps the two uses from drifting apart. The parameters are double?, so whole-number readings and missing values are both accepted without casts, while the texts keep interpolating the original properties and read as they do now.

Order matters because the summary of For promises that findings appear in the order of the checks. I therefore leave the log findings within the NVMe part and the counter findings after the S.M.A.R.T. raw counts. A drive without a log passes through the counter checks with the limits 75 and 90 % and 60 °C, in the same place and with the same wording, so it gets the same findings as before.

What callers will notice is confined to drives with an NVMe log. The Windows wear line disappears for them, so 75 to 79 % gives no wear finding and 90 to 99 % is a Notice only. The counter temperature line disappears whenever the log has a temperature. HasRisk can turn from true to false for a drive whose only Warning came from those lines. That is the purpose, and I state it in its summary. Any screen that counts findings per drive still has to be checked for assumptions about two lines, though it probably has none.

Tests should pin the pairs that used to conflict: 62 °C in both sources gives no temperature finding and no risk, 84 °C gives exactly one Warning with the NVMe text, and 92 % gives exactly one Notice. They should cover the fallback with 0 in the log and 65, 72 and 80 °C in the counter, expecting nothing, a Notice and a Warning. Finally, a drive without a log at 59 and 60 °C and at 74, 75, 89 and 90 % wear should prove that the limits there have not moved.

@@ -2,9 +2,12 @@
  * Turns one drive's health data into a list of findings, each with a level and a text. For checks
  * the drive in a fixed order and appends findings in that order: failure prediction, the NVMe log,
  * S.M.A.R.T. attributes, Windows wear and temperature, volume dirty bits and free space, grouped
- * event-log entries, and then TRIM and optimisation state when maintenance data is passed. Two
- * private helpers look up one S.M.A.R.T. attribute by id and report its nonzero raw count. HasRisk
- * reruns For and tests for any Warning or Critical finding.
+ * event-log entries, and then TRIM and optimisation state when maintenance data is passed. Wear and
+ * temperature of an NVMe drive can arrive twice, from its own log and from the Windows reliability
+ * counters. Each is judged only once, by the NVMe limits, and the log's figure is preferred. Small
+ * private helpers hold the limits for both kinds of drive, and two more look up one S.M.A.R.T.
+ * attribute by id and report its nonzero raw count. HasRisk reruns For and tests for any Warning or
+ * Critical finding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The list keeps the order in which the checks ran and is not sorted by level, so callers that
-    /// rank findings must sort them themselves.
+    /// rank findings must sort them themselves. Wear and temperature give at most one finding each,
+    /// even when both the NVMe log and the Windows reliability counters report them.
     /// </summary>
     public static IReadOnlyList<StorageFinding> For(StorageDrive drive,
         StorageMaintenance? maintenance = null)
@@ -49,14 +53,10 @@
             if (nvme.AvailableSpare < nvme.AvailableSpareThreshold)
                 result.Add(new StorageFinding(StorageFindingLevel.Critical,
                     $"NVMe available spare is {nvme.AvailableSpare} %, below the {nvme.AvailableSpareThreshold} % threshold."));
-            // The endurance figure can exceed 100. A value of 100 or more is a Warning, 80 to 99
-            // is a Notice, and anything below 80 adds nothing.
-            if (nvme.PercentageUsed >= 100)
-                result.Add(new StorageFinding(StorageFindingLevel.Warning,
-                    $"NVMe reports {nvme.PercentageUsed} % of its endurance estimate used."));
-            else if (nvme.PercentageUsed >= 80)
-                result.Add(new StorageFinding(StorageFindingLevel.Notice,
-                    $"NVMe reports {nvme.PercentageUsed} % of its endurance estimate used."));
+            // This is the only wear finding for a drive with an NVMe log. The Windows wear counter
+            // is not consulted for such a drive further down.
+            AddMeasured(result, NvmeWearLevel(nvme.PercentageUsed),
+                $"NVMe reports {nvme.PercentageUsed} % of its endurance estimate used.");
             if (nvme.MediaErrors > 0)
                 result.Add(new StorageFinding(StorageFindingLevel.Warning,
                     $"NVMe reports {nvme.MediaErrors:N0} media/data-integrity error(s)."));
@@ -71,14 +71,10 @@
             if (nvme.HeavyThrottleCount > 0 || nvme.HeavyThrottleSeconds > 0)
                 result.Add(new StorageFinding(StorageFindingLevel.Notice,
                     StorageTexts.MeaningThrottleHeavy(TimeSpan.FromSeconds(nvme.HeavyThrottleSeconds))));
-            // A temperature of 80 °C or more is a Warning, 70 to 79 °C is a Notice, and anything
-            // lower adds nothing.
-            if (nvme.TemperatureCelsius >= 80)
-                result.Add(new StorageFinding(StorageFindingLevel.Warning,
-                    $"NVMe temperature is {nvme.TemperatureCelsius} °C."));
-            else if (nvme.TemperatureCelsius >= 70)
-                result.Add(new StorageFinding(StorageFindingLevel.Notice,
-                    $"NVMe temperature is {nvme.TemperatureCelsius} °C."));
+            // When the log carries a temperature, this is the only temperature finding. Otherwise
+            // the Windows counter stands in for it further down.
+            AddMeasured(result, NvmeTemperatureLevel(nvme.TemperatureCelsius),
+                $"NVMe temperature is {nvme.TemperatureCelsius} °C.");
         }
 
         foreach (var attribute in drive.Smart)
@@ -101,15 +97,24 @@
             "This may point to the SATA cable, connector or link rather than the media itself.");
         AddRawWarning(drive, result, 0xBB, "reported uncorrectable error");
 
-        // The pattern is false for null, so a missing wear value adds nothing. Wear of 75 to 89 %
-        // is a Notice.
-        if (drive.WearPercent is >= 90)
-            result.Add(new StorageFinding(StorageFindingLevel.Warning, $"Windows reports {drive.WearPercent} % wear."));
-        else if (drive.WearPercent is >= 75)
-            result.Add(new StorageFinding(StorageFindingLevel.Notice, $"Windows reports {drive.WearPercent} % wear."));
-        if (drive.TemperatureCelsius is >= 60)
-            result.Add(new StorageFinding(StorageFindingLevel.Warning,
-                $"Storage reliability counter reports {drive.TemperatureCelsius} °C."));
+        // The wear of a drive with an NVMe log has been judged above from the log's own figure. A
+        // second verdict by the stricter limits below would contradict it.
+        if (nvme == null)
+            AddMeasured(result, WindowsWearLevel(drive.WearPercent),
+                $"Windows reports {drive.WearPercent} % wear.");
+
+        // A log value of zero or less is taken as "no temperature reported". Only then does the
+        // Windows counter speak for an NVMe drive, and it is still held to the NVMe limits. For
+        // example, 65 °C adds nothing for an NVMe drive but is a Warning for a drive without a log.
+        var logHasTemperature = nvme?.TemperatureCelsius > 0;
+        if (!logHasTemperature)
+        {
+            var temperatureLevel = nvme != null
+                ? NvmeTemperatureLevel(drive.TemperatureCelsius)
+                : WindowsTemperatureLevel(drive.TemperatureCelsius);
+            AddMeasured(result, temperatureLevel,
+                $"Storage reliability counter reports {drive.TemperatureCelsius} °C.");
+        }
 
         foreach (var volume in drive.Volumes)
         {
@@ -184,10 +189,64 @@
 
     /// <summary>
     /// For is called without maintenance data, so the TRIM and optimisation checks never run here.
-    /// Those checks only produce Notices anyway.
+    /// Those checks only produce Notices anyway. A drive with an NVMe log is held to the NVMe limits
+    /// for wear and temperature, so 62 °C or 92 % wear alone does not make it a risk.
     /// </summary>
     public static bool HasRisk(StorageDrive drive) =>
         For(drive).Any(f => f.Level is StorageFindingLevel.Warning or StorageFindingLevel.Critical);
+
+    /// <summary>
+    /// Adds one finding for a measured value. A null level means that the value is missing or below
+    /// every limit, and then nothing is added.
+    /// </summary>
+    private static void AddMeasured(List<StorageFinding> result, StorageFindingLevel? level, string text)
+    {
+        if (level is StorageFindingLevel known)
+            result.Add(new StorageFinding(known, text));
+    }
+
+    /// <summary>
+    /// The endurance figure of the NVMe log can exceed 100. A value of 100 or more is a Warning, 80
+    /// to 99 is a Notice, and anything below 80 has no level.
+    /// </summary>
+    private static StorageFindingLevel? NvmeWearLevel(double? percentageUsed) => percentageUsed switch
+    {
+        >= 100 => StorageFindingLevel.Warning,
+        >= 80 => StorageFindingLevel.Notice,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Limits for an NVMe drive, whichever source the reading comes from. A temperature of 80 °C or
+    /// more is a Warning, 70 to 79 °C is a Notice, and anything lower or missing has no level.
+    /// </summary>
+    private static StorageFindingLevel? NvmeTemperatureLevel(double? celsius) => celsius switch
+    {
+        >= 80 => StorageFindingLevel.Warning,
+        >= 70 => StorageFindingLevel.Notice,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Limits for the Windows wear counter of a drive without an NVMe log. Wear of 90 % or more is
+    /// a Warning, 75 to 89 % is a Notice, and a lower or missing value has no level.
+    /// </summary>
+    private static StorageFindingLevel? WindowsWearLevel(double? percent) => percent switch
+    {
+        >= 90 => StorageFindingLevel.Warning,
+        >= 75 => StorageFindingLevel.Notice,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Limit for the Windows temperature counter of a drive without an NVMe log. A temperature of
+    /// 60 °C or more is a Warning; a lower or missing value has no level.
+    /// </summary>
+    private static StorageFindingLevel? WindowsTemperatureLevel(double? celsius) => celsius switch
+    {
+        >= 60 => StorageFindingLevel.Warning,
+        _ => null,
+    };
 
     private static void AddRawWarning(StorageDrive d, List<StorageFinding> result, byte id, string label)
     {
